Once USB watching has started, there is no way to turn it off: the service offers only registration. Registering a second time on the same instance also leaves the earlier watchers running, so each arrival is forwarded twice. Callers need to be able to stop the watching when they no longer want device events, and to start it again later with the same subscribers. Registering while already active should replace the running watchers. A failed registration should leave nothing running and still be reported as it is today, even if stopping a watcher goes wrong.

The two watchers live in private fields, and the only place that stops them is the catch block in `RegisterWatcher`, through `_insertWatcher?.Stop()` and `_removeWatcher?.Stop()`. After a successful registration nothing outside the class can reach them. A consumer can detach its own handlers from `USBInsertEvent` and `USBRemoveEvent`, but the WMI queries keep polling every two seconds regardless. So the service needs a public counterpart to `RegisterWatcher`.

The second problem has the same root. `RegisterWatcher` assigns `_insertWatcher = new ManagementEventWatcher(...)` without looking at what the field already holds. Take an instance on which registration succeeds twice, and then one created `Win32_USBControllerDevice` instance. Today both the old and the new insert watcher report it, and `USBInsertEvent` is raised twice. The old watcher is by then unreachable, so a stop method alone would not cure this: it would stop the second pair and leave the first one talking. Registration therefore has to release the earlier pair itself, before the field is overwritten. With that in place the same sequence raises the event once.

Failure on a second call is worse than it looks. If it fails after `_insertWatcher` has been reassigned, the catch block stops the new object, while the earlier insert watcher carries on; the caller gets false and yet still receives inserts. With the earlier pair released first, and the catch using the same teardown, false really means that nothing is left watching. The crash report to `DeviceConnection` stays where it is, after the cleanup.

I considered returning early with true when watchers already exist. That would avoid duplicates, but a non-null field does not prove that the watcher behind it still works, and calling `RegisterWatcher` again is the natural way to recover. Replacing serves that case too. Starting the new pair before stopping the old one would close the short gap between them, but it would bring back duplicate arrivals during the overlap. I prefer the gap, and a caller that re-registers should know that a device plugged in at that moment may go unreported.

The teardown for one watcher goes in a small helper that takes the field by reference. It clears the field first, so a repeated call finds null and does nothing, then detaches the handler, stops the watcher and disposes it. `Stop` can throw, probably when the WMI service itself is in trouble. In the present catch block such an exception from the insert watcher would skip the remove watcher and the crash report as well. The helper catches it and traces it the way the registration failure is already traced, so the second watcher is still handled and the report still goes out. Because the handler is detached beforehand, even a watcher that refuses to stop no longer forwards anything.

One race remains. Arrivals come on WMI threads, so one whose delivery has already begun when the handler is detached can still reach a subscriber just after the stop call returns. Waiting for it would risk a deadlock when a subscriber stops the watching from inside its own handler, so I state this in a comment instead. I also add no locking between registering and stopping; callers should make those calls from one thread at a time.

`DeviceConnection` creates a fresh service, attaches both handlers and registers once, so both fields are null there and the new teardown is a no-op for it. It can adopt stopping later. A test on a machine with WMI should pin down that stopping before any registration, or twice in a row, is harmless, that two registrations followed by one created instance give one `USBInsertEvent`, and that stopping and then registering again reaches the subscribers attached at the beginning.

@@ -2,7 +2,8 @@
  * Registers two WMI event watchers on root\CIMV2, one for creation and one for deletion of
  * Win32_USBControllerDevice instances, and forwards each arrival to USBInsertEvent or
  * USBRemoveEvent. Arrivals come on WMI threads, and handlers must be attached before
- * RegisterWatcher, since events can come right after Start.
+ * RegisterWatcher, since events can come right after Start. UnregisterWatcher ends the watching;
+ * RegisterWatcher may be called again afterwards, and replaces a pair that is still running.
  */
 using Project.AndroidData.Connect.Enums;
 using System;
@@ -28,6 +29,11 @@
                 TimeSpan sleepSpan = new TimeSpan(0,0,2);
                 ManagementScope connectionScope = new ManagementScope("root\\CIMV2");
                 connectionScope.Options.EnablePrivileges = true;
+
+                // A pair from an earlier call would go on reporting next to the new one, so it
+                // is released before the fields are assigned again.
+                UnregisterWatcher();
+
                 WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent",sleepSpan, 
                     "TargetInstance isa 'Win32_USBControllerDevice'");
                 _insertWatcher = new ManagementEventWatcher(connectionScope, insertQuery);
@@ -44,13 +50,45 @@
             catch(Exception e)
             {
                 System.Diagnostics.Trace.TraceError(e.Message);
-                _insertWatcher?.Stop();
-                _removeWatcher?.Stop();
+                UnregisterWatcher();
                 // After stopping any watcher already started, the failure goes to
                 // DeviceConnection's MonitorErrorEvent as Crash and false is returned.
                 DeviceConnection.OnMonitorErrorEvent(MonitorErrorType.Crash);
             }
             return registerResult;
+        }
+
+        // Does nothing when no watcher is running. Handlers on USBInsertEvent and USBRemoveEvent
+        // stay attached. An arrival already being delivered on a WMI thread can still come through
+        // just after this returns.
+        public void UnregisterWatcher()
+        {
+            ReleaseWatcher(ref _insertWatcher, _insertWatcher_EventArrived);
+            ReleaseWatcher(ref _removeWatcher, _removeWatcher_EventArrived);
+        }
+
+        private static void ReleaseWatcher(ref ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            ManagementEventWatcher released = watcher;
+            watcher = null;
+            released.EventArrived -= handler;
+            try
+            {
+                released.Stop();
+            }
+            catch(Exception e)
+            {
+                // Must not keep the other watcher from being released.
+                System.Diagnostics.Trace.TraceError(e.Message);
+            }
+            finally
+            {
+                released.Dispose();
+            }
         }
 
         private void _removeWatcher_EventArrived(object sender, EventArrivedEventArgs e)
